The square tool fails in unhelpful ways when it gets input it cannot use. If a drag or release reaches it before a press, it dies on a bare index-out-of-range error. If its bounding rectangle is narrower than the node padding, which can happen with stored data, the drawing call fails with a generic "negative size" message that names neither the shape nor the values. Non-finite pointer positions or rectangle fields are accepted silently and give a square that cannot be drawn. Each of these should fail at once with a message that names the handler and the offending values.

ReceiveDragPoint and ReceiveUpPoint both start by reading PointList[0] and writing PointList[1]. Nothing checks first that ReceiveDownPoint has already put those two points in. If the canvas sends a move or release to a fresh square, for example after a capture mix-up or a press that went to another object, the first read of PointList[0] throws the list's ArgumentOutOfRangeException. That message says an index was out of range. It does not say that the square was never pressed, or which handler was running.

Update has a similar weakness. It takes half the smaller of RectW and RectH, subtracts node_R / 2, and uses that as the half-side. When the pointer handlers set the fields, RectW and RectH are always a non-negative distance plus node_R, so width is at least zero. Update is also reached through Clone, and probably through whatever restores saved squares, since the page creates LSPageObjectSquare instances by type name. A rectangle with RectW or RectH below node_R then gives a negative width. The Rect constructor rejects that with its generic message about width and height, and the message says nothing about which shape failed or what the fields held.

Non-finite values are quieter and worse. If RectW is NaN, Math.Min passes NaN on and width becomes NaN. As far as I know the Rect constructor only rejects negative sizes, and every comparison with NaN is false, so the geometry is built and renders as nothing. An infinite or NaN pointer coordinate stored by ReceiveDownPoint spreads the same way into every later rectangle. The result is a shape that has gone missing with no error at all.

I want each of these cases to fail at the point where the bad value arrives, with a message naming the class, the handler or fields involved, and the values. Three checks cover it. The first is a finite-coordinate check on every pointer position. The second is a check that the square has both corner points before the drag or release logic uses them. The third is a check in Update that the center, the half-side and RectA are finite and that the half-side is not negative.

The drag and release handlers already share the same corner constraint and the same rectangle calculation, copied word for word. Adding the new checks to both copies would make that duplication worse. So I am moving the shared part into one private method that validates its input and then runs the calculation. Each handler passes its own name so the message can say which entry point was used. The explanatory comment with the (30,5) example moves with the calculation so it still sits next to the code it describes. ReceiveDownPoint gets only the coordinate check, because it creates the two points itself.

I considered clamping width to zero in Update instead of throwing. That would hide corrupt stored data behind a dot-sized square. The user would see a tiny square and have no idea why. It would also leave NaN unhandled. A clear exception is more honest, and it matches what already happens today: Update already throws for negative sizes, only with a worse message. For a square that has not been pressed, quietly doing nothing is also possible. But returning false from ReceiveDragPoint already means "keep going", so ignoring the call would hide a sequencing bug in the canvas rather than expose it.

Callers will notice these changes. A drag or release without a press now throws InvalidOperationException instead of ArgumentOutOfRangeException. An undersized rectangle in Update now throws InvalidOperationException instead of the Rect constructor's ArgumentException. A non-finite pointer position now throws ArgumentException from the handler. Non-finite rectangle fields or angle, which used to draw nothing silently, now throw from Update, and that includes Clone, which calls copy.Update(). Valid input follows exactly the same path as before and gives the same rectangle and the same return values: false for a drag and true for a release.

Here is an example with valid input. A press at (0,0) and a drag to (30,5) still set PointList[1] to (30,30). RectX and RectY are each -node_R / 2, and RectW and RectH are each 30 + node_R. Update then computes a half-side of 15 and draws a square with a side of 30. The new checks all pass here: both points exist, all coordinates are finite, and width is 15.

Now a drag at (30,5) on a square that was never pressed. Today the first read of PointList[0] throws the list's out-of-range error. With the change, the call throws an InvalidOperationException saying that LSPageObjectSquare.ReceiveDragPoint was called before ReceiveDownPoint, and that the square has 0 of the 2 corner points it needs.

For a square restored with RectW = 0 and RectH = 0, and assuming node_R is positive (it is added as padding everywhere, so it probably is), width is -node_R / 2. Today the Rect constructor throws its generic negative-size error. With the change, Update throws a message that lists RectX, RectY, RectW, RectH, RectA and node_R, and says that the side must be finite and that RectW and RectH must each be at least node_R. One edge case matters here: a rectangle with RectW or RectH exactly equal to node_R gives a width of exactly zero. Today that draws a zero-sized square, and it must keep working, so the check rejects only width below zero.

Tests should cover four things. First, a press, drag and release with the (30,5) and (30,-5) examples should still give (30,30) and (30,-30), with the same return values as before. Second, a drag and a release on an empty square should each throw InvalidOperationException naming the right handler. Third, NaN and infinite pointer coordinates should throw ArgumentException from each handler. Fourth, Clone and Update on a square whose RectW is below node_R, or whose RectA or RectW is NaN, should throw InvalidOperationException. A test should also confirm that RectW equal to node_R still draws without an error.

@@ -14,6 +14,7 @@
 	{
 		public override bool ReceiveDownPoint(double x, double y)
 		{
+			CheckPointerPosition(x, y, "ReceiveDownPoint");
 			PointList.Insert(0, new Point(x, y));
 			PointList.Insert(1, new Point(x, y));
 			RectA = 0;
@@ -26,6 +27,35 @@
 		}
 		public override bool ReceiveDragPoint(double x, double y)
 		{
+			PlaceSecondCorner(x, y, "ReceiveDragPoint");
+
+			Update();
+
+			return false;
+		}
+		public override bool ReceiveUpPoint(double x, double y)
+		{
+			PlaceSecondCorner(x, y, "ReceiveUpPoint");
+			Update();
+
+			return true;
+		}
+		private static void CheckPointerPosition(double x, double y, string handler)
+		{
+			if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+				throw new ArgumentException(string.Format(
+					"LSPageObjectSquare.{0} received a non-finite pointer position ({1}, {2}).",
+					handler, x, y));
+		}
+
+		private void PlaceSecondCorner(double x, double y, string handler)
+		{
+			CheckPointerPosition(x, y, handler);
+			if (PointList.Count < 2)
+				throw new InvalidOperationException(string.Format(
+					"LSPageObjectSquare.{0} was called before ReceiveDownPoint; the square has {1} of the 2 corner points it needs.",
+					handler, PointList.Count));
+
 			// The second corner's vertical offset equals its horizontal one, with the sign set by
 			// which side of the press the pointer is on; the pointer's own vertical distance is
 			// ignored. Example: press (0,0), pointer (30,5) gives (30,30); pointer (30,-5) gives
@@ -38,26 +68,8 @@
 			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
 			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
 			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
+		}
 
-			Update();
-
-			return false;
-		}
-		public override bool ReceiveUpPoint(double x, double y)
-		{
-			if (PointList[0].Y < y)
-				PointList[1] = new Point(x, PointList[0].Y + Math.Abs(PointList[0].X - x));
-			else
-				PointList[1] = new Point(x, PointList[0].Y - Math.Abs(PointList[0].X - x));
-
-			RectX = Math.Min(PointList[0].X, PointList[1].X) - node_R / 2;
-			RectY = Math.Min(PointList[0].Y, PointList[1].Y) - node_R / 2;
-			RectW = Math.Abs(PointList[1].X - PointList[0].X) + node_R;
-			RectH = Math.Abs(PointList[1].Y - PointList[0].Y) + node_R;
-			Update();
-
-			return true;
-		}
 		protected override void Update()
 		{
 			double centerX = RectX + 0.5 * RectW;
@@ -66,6 +78,15 @@
 			// halved, so the example's rectangle yields a square 30 wide; the minimum keeps it
 			// square even if the fields differ.
 			double width = (Math.Min(RectW, RectH)) * 0.5 - node_R / 2;
+			// A negative or non-finite half side, center or angle cannot be drawn; report the
+			// fields instead of failing inside Rect or drawing nothing.
+			if (double.IsNaN(width) || double.IsInfinity(width) || width < 0
+				|| double.IsNaN(centerX) || double.IsInfinity(centerX)
+				|| double.IsNaN(centerY) || double.IsInfinity(centerY)
+				|| double.IsNaN(RectA) || double.IsInfinity(RectA))
+				throw new InvalidOperationException(string.Format(
+					"LSPageObjectSquare cannot draw its bounding rectangle (RectX={0}, RectY={1}, RectW={2}, RectH={3}, RectA={4}): the side must be finite and RectW and RectH must each be at least node_R ({5}).",
+					RectX, RectY, RectW, RectH, RectA, node_R));
 
 			RectangleGeometry geometryRect = new RectangleGeometry();
 			geometryRect.Rect = new Rect(centerX - width, centerY - width, width * 2, width * 2);
